When the app hits a failure, every report opens its own modal message box. Once one failure has happened, more often follow: a repeating timer or render callback, or exceptions raised during shutdown. Each of them stacks another dialog on the user. Failures from background threads can also write to the error log at the same moment, so some entries may be lost. The log also does not record which handler caught a failure or on which thread.

The user should see one dialog per run. Every failure should still be written to the log, entries should never collide, and each entry should say where and on which thread it was caught.

Today three paths call `ReportFailure(error)`: the AppDomain handler, the dispatcher handler and the `catch` in `Main`. Each call builds a text entry, appends it to startup-error.log with `File.AppendAllText` and then always calls `MessageBoxW` with a zero owner. Nothing coordinates two calls. If two threads fail at almost the same time, both open the same file for append. `AppendAllText` does not share the file with a concurrent writer, so one of them can throw an IOException. That entry is then lost, and its dialog says the log could not be written.

The dialog side is worse. `MessageBoxW` runs its own message loop on the calling thread. When the dispatcher handler calls it, WPF keeps dispatching queued work while the box is open. The handler has set `args.Handled = true` and asked for `Shutdown(1)`, but a timer or layout pass that throws again goes straight back through the handler and opens a second nested box, then a third. Exceptions thrown while the app shuts down also arrive one by one. The first failure is the only one a user can act on. Everything after it belongs in the log, not on screen.

The entries also carry no context. The log holds the timestamp, OS, architectures, runtime and the exception text. It does not show whether the dispatcher, the AppDomain handler or `Main` caught the failure. It also does not show whether the runtime was terminating, or which thread failed. Those are the first things one wants to know when reading the log.

I give `ReportFailure` a second parameter, `source`, and each call site passes a short label. The AppDomain handler passes "AppDomain (terminating)" or "AppDomain" based on `args.IsTerminating`, the dispatcher handler passes "Dispatcher", and the `catch` passes "Main". The entry gets one new line after the timestamp, `Source: …; thread: …`, using `Environment.CurrentManagedThreadId`. Every existing line of the entry keeps its text and order. The log is plain text for people, so one extra line breaks nothing. I update the comment that lists the entry's contents and the header comment, which currently says that a box is always shown.

Serialization uses a static `reportLock` and a static `dialogShown` flag. Inside the lock I read and set the flag, then write the log. I considered `Interlocked.Exchange` for the flag alone. The log write needs the lock anyway, and doing both under one lock needs no extra import. The message box is shown after the lock is released. If it stayed under the lock, a background thread that fails while the box is open would block on its log write until the user dismissed the dialog.

Reentrancy on the UI thread is the key case. The first dispatcher failure sets `dialogShown` to true, releases the lock and enters `MessageBoxW`. A second dispatcher exception dispatched inside that box's loop reaches `ReportFailure` on the same thread. It takes the lock, finds the flag set, appends its entry and returns without a box. The handler then calls `Shutdown(1)` again, which is harmless.

Example: a timer throws InvalidOperationException twice while the first box is open. Today the log gets two entries and the user sees two stacked dialogs, both with the same text. With the new code the log gets two entries, each starting with the timestamp and then `Source: Dispatcher; thread: 1` (or whatever the UI thread's id is), and one dialog. Second example: a worker thread throws while the user is reading the first dialog. Today it would open its own box, or try to, while the process tears down. Now its entry is written under the lock with `Source: AppDomain (terminating)` and no second box is shown.

One trade-off is deliberate. A terminating failure that arrives after the first box no longer gets its own dialog, but the log still has it. If the first failure could not be logged, the dialog text still reports that through `detail`, as before. Tests should check that two reports produce two log entries but only one dialog, and that a nested report made from inside the dialog's message loop does not deadlock. They should also check that concurrent reports from several threads all appear in the log, and that the `Source:` line matches the calling path.

@@ -2,8 +2,9 @@
  * Starts the WPF application inside a WorkingFiles scope rooted at LocalApplicationData\Brivizo.
  * Failures from three paths go to ReportFailure: the AppDomain handler, the dispatcher handler,
  * and exceptions thrown while setting up or running the app. ReportFailure appends a diagnostic
- * entry to startup-error.log and shows a native message box, so nothing depends on a window
- * existing.
+ * entry to startup-error.log, tagged with the path that caught it, and shows a native message
+ * box, so nothing depends on a window existing. Log writes are serialized across threads, and
+ * only the first failure of a run shows a box; later ones are only logged.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 		// Registered first so that exceptions escaping any thread are logged, even those that
 		// WPF's dispatcher handler never sees.
 		AppDomain.CurrentDomain.UnhandledException += (_, args) => {
-			if (args.ExceptionObject is Exception error) ReportFailure(error);
+			if (args.ExceptionObject is Exception error)
+				ReportFailure(error, args.IsTerminating ? "AppDomain (terminating)" : "AppDomain");
 		};
 		try {
 			string dataRoot = Path.Combine(
@@ -28,35 +30,50 @@
 				// Marking the exception handled stops the dispatcher from rethrowing it, and
 				// Shutdown(1) makes Run return exit code 1.
 				args.Handled = true;
-				ReportFailure(args.Exception);
+				ReportFailure(args.Exception, "Dispatcher");
 				app.Shutdown(1);
 			};
 			app.InitializeComponent();
 			return app.Run();
 		} catch (Exception error) {
-			ReportFailure(error);
+			ReportFailure(error, "Main");
 			return 1;
 		}
 	}
 
-	/// <summary>Persist and show failures that occur before the main window exists.</summary>
-	static void ReportFailure(Exception error) {
+	// Guards the log file and the flag below, since failures can arrive from several threads at once.
+	static readonly object reportLock = new();
+	// Set once a message box has been shown, so a cascade of failures produces one box, not many.
+	static bool dialogShown;
+
+	/// <summary>Persist every failure and show the first one, even before the main window exists.</summary>
+	/// <param name="source">Which handler caught the failure; written to the log entry.</param>
+	static void ReportFailure(Exception error, string source) {
 		string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 		string log = Path.Combine(appData, "Brivizo", "startup-error.log");
-		// Each entry holds a round-trip timestamp, the OS, the OS and process architectures, the
-		// runtime, the full exception text and a blank separator line.
+		// Each entry holds a round-trip timestamp, the catching handler and thread, the OS, the OS
+		// and process architectures, the runtime, the full exception text and a blank separator line.
 		string text = $"{DateTimeOffset.Now:O}\n" +
+			$"Source: {source}; thread: {Environment.CurrentManagedThreadId}\n" +
 			$"OS: {RuntimeInformation.OSDescription}\n" +
 			$"Architecture: {RuntimeInformation.OSArchitecture}; process: {RuntimeInformation.ProcessArchitecture}\n" +
 			$"Runtime: {RuntimeInformation.FrameworkDescription}\n{error}\n\n";
 		string detail;
-		try {
-			Directory.CreateDirectory(Path.GetDirectoryName(log)!);
-			File.AppendAllText(log, text);
-			detail = "错误日志 / Error log:\n" + log;
-		} catch (Exception logError) {
-			detail = "无法写入错误日志 / Could not write error log:\n" + logError.Message;
+		bool showDialog;
+		lock (reportLock) {
+			showDialog = !dialogShown;
+			dialogShown = true;
+			try {
+				Directory.CreateDirectory(Path.GetDirectoryName(log)!);
+				File.AppendAllText(log, text);
+				detail = "错误日志 / Error log:\n" + log;
+			} catch (Exception logError) {
+				detail = "无法写入错误日志 / Could not write error log:\n" + logError.Message;
+			}
 		}
+		// The box is shown outside the lock: its message loop can dispatch further failures on this
+		// thread, and other threads must still be able to log while it is open.
+		if (!showDialog) return;
 		// The owner handle is zero because there may be no window yet; GetBaseException shows the
 		// innermost cause rather than a wrapper.
 		MessageBoxW(nint.Zero,
